The statistics record gives its counts a text form, but its size totals are available only as raw double? numbers, in bytes, kilobytes, megabytes or gigabytes depending on the property. Anyone displaying TotalBytes or TotalFilesGb has to know the unit and scale it themselves. Give each of the six double? sizes a readable text named after it with the Text suffix, such as TotalBytesText, showing a sensibly scaled amount with its unit, and empty when the size is missing. Callers should be able to supply their own wording, as with counts. The numeric values must stay untouched.

The record treats its two kinds of totals differently. The header says counts are int? with text companions while sizes are double? without them, and the comment on TotalBytes repeats that sizes pass only as numbers. So a consumer that wants to show a count can take ready text, while a consumer that wants to show a size gets a bare double and nothing else.

That gap matters more for sizes than it would for counts. A count of 42 reads correctly as it stands, but 1572864 in TotalBytes does not tell a reader much, and the six sizes do not even share a unit. TotalBytes, TotalSumBytes and TotalNowGlobalBytes are in bytes by name, TotalSumKbytes in kilobytes, TotalSumMb in megabytes and TotalFilesGb in gigabytes. Today the only place that unit lives is the property name, so every screen that shows a size has to encode it again.

The model is the right home for this, because it is the one place that pairs each number with its unit. The controller builds these models from business objects and binds results into them, so text offered here reaches what it returns without any change on that side. I do not want a formatter in the controller that has to be told which property is in which unit.

The names follow from the existing convention: TotalCustomRolesText has a setter storing into _TotalCustomRolesText, and TotalErrors sits beside the same kind of override field. So each size gets a property with the Text suffix, and it honours text supplied by a caller before falling back to the number. I keep the new backing fields private, because the property setter is enough to supply wording and there is no reason to widen the surface further.

I consider letting the setter parse text into the number, which is what the date texts do according to their role as alternate input. For sizes that would be harmful. The text is rounded to two decimals, so a client that reads a record and sends it back would overwrite an exact TotalBytes with a rounded one, depending on which member is assigned last. Storing the text as plain wording keeps the double authoritative, and GetBusinessObject has no need to look at it.

I also consider printing each size in its own unit, without scaling. That would be the smallest step, but it leaves 1572864 as a long figure with a letter after it, and a TotalFilesGb of 0.002 would round to zero at two decimals. Scaling in both directions solves both: a large amount moves to a bigger unit and a fraction moves to a smaller one. Because the starting unit differs per property, the formatter takes the unit as an argument and finds its place in one ordered list of units.

With TotalBytes = 1572864, a consumer has only the number 1572864 at present. Under the new lines the amount is divided by 1024 twice, giving 1536 and then 1.5, and TotalBytesText reads "1.5 MB" in a culture that uses a point. TotalBytes itself is still 1572864, because the formatter works on a local copy.

With TotalFilesGb = 0.25, the present lines offer 0.25 and leave the reader to remember the gigabytes. The new text starts at GB, sees an amount below one, multiplies by 1024 once and reads "256 MB". A TotalSumMb of 2048 goes the other way and reads "2 GB", so sizes stored in different units become comparable at a glance.

The order of the two scaling steps needs care. If I scaled up first, 1023.999 KB would become slightly less than one megabyte, and the downward step would then send it straight back and print "1024 KB". Scaling down first and up second avoids that. The upward test also looks at the amount rounded to two decimals, the same precision as the output, so 1023.999 KB reads "1 MB" and a rounded 1024 never appears while a larger unit is available.

Zero must not enter the downward step at all, since no multiplication lifts it to one; it would simply slide to the smallest unit. I exclude it explicitly, so a TotalFilesGb of 0 reads "0 GB" in its own unit. Negative sizes make little sense here, but comparing absolute values means they scale like positive ones. Both loops stop at the ends of the unit list, so a huge value stays in TB and a fraction of a byte stays in B.

A missing size has to stay distinguishable from zero. The sizes are nullable and the formatter returns an empty string for null, so a missing TotalBytes shows as blank while 0 shows as "0 B". An override that is null or empty falls back to the formatted number, which also means a caller can withdraw custom wording by assigning an empty string.

Two choices deserve stating. The step between units is 1024, which is what the names Kbytes and Mb probably assume; whatever fills these totals still has to be checked for a factor of 1000. The number is formatted in the current culture, which suits text meant for people, so a culture with a decimal comma gives "1,5 MB". Neither choice affects the stored doubles.

Callers will notice six extra text members, and probably see them in serialized responses. Existing members keep their names and types. One consequence of accepting wording is that supplied text stays in place when the number later changes on the same instance, so a caller that sets both is responsible for both. The header and the comments on TotalBytes and TotalFilesGb currently deny that sizes have any text, so they have to be corrected along with the behaviour.

A test should pin each of the six properties to its unit, since a wrong unit argument is the easiest mistake to make here: the value 1 in every size should give "1 B" for the three byte totals and "1 KB", "1 MB" and "1 GB" for the others. Beyond that it should cover null, zero, 0.25 in TotalFilesGb, 1572864 in TotalBytes and 1023.999 in TotalSumKbytes under a fixed culture. A last case should set custom text, confirm it wins and leaves the double alone, then clear it and see the formatted size return.

@@ -1,7 +1,8 @@
 /*
  * Carries one statistics record for a company module between the API and the secCompAppHistory
  * business object. The record holds a required StatDate, counts kept as int? with text companions,
- * and sizes kept as double? without them. Bind(secCompAppHistory) loads values from an object and
+ * and sizes kept as double? whose text companions show a scaled amount with its unit.
+ * Bind(secCompAppHistory) loads values from an object and
  * records it in BusinessObjectObject. GetBusinessObject builds a new object from the non-null
  * values plus a key-only company module stub, and Bind(secCompAppHistoryModel) copies scalars
  * between models. FksecCompanyModule is filled only from a loaded object's secCompanyModule, or
@@ -21,6 +22,12 @@
     public class secCompAppHistoryModel : ModelBase
     {
 		/// <summary>
+		/// Units a size text can use, smallest first; each one is SizeStep times the one before.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+		private const double SizeStep = 1024;
+
+		/// <summary>
 		/// Loads the model through Bind(secCompAppHistory); a null argument throws
 		/// NullReferenceException when its key is read.
 		/// </summary>
@@ -86,9 +93,29 @@
 		}
   		
   		/// <summary>
-  		/// Sizes are double? and have no Text companion, so they pass only as numbers.
+  		/// Sizes are double?, each in the unit its name gives. The Text companion is for display
+  		/// only and never changes the number.
   		/// </summary>
   		public double? TotalBytes { get; set; }
+
+    	/// <summary>
+    	/// Override text for TotalBytesText; while it is null or empty, the getter formats
+    	/// TotalBytes instead.
+    	/// </summary>
+    	private string _TotalBytesText = null;
+		/// <summary>
+		/// With TotalBytes = 1572864 and no override, the getter returns "1.5 MB" (decimal
+		/// separator of the current culture). The setter never parses into TotalBytes.
+		/// </summary>
+		public string TotalBytesText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalBytesText)) return FormatSize(TotalBytes, "B");
+				return _TotalBytesText;
+			}
+            set { _TotalBytesText = value; }
+		}
   		
   		public int? TotalCreated { get; set; }
 
@@ -181,10 +208,52 @@
   		/// it is, with no conversion between them.
   		/// </summary>
   		public double? TotalSumBytes { get; set; }
+
+    	/// <summary>
+    	/// Same size text pattern for TotalSumBytes, counted in bytes.
+    	/// </summary>
+    	private string _TotalSumBytesText = null;
+		public string TotalSumBytesText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalSumBytesText)) return FormatSize(TotalSumBytes, "B");
+				return _TotalSumBytesText;
+			}
+            set { _TotalSumBytesText = value; }
+		}
   		
   		public double? TotalSumKbytes { get; set; }
+
+    	/// <summary>
+    	/// Same size text pattern for TotalSumKbytes, counted in kilobytes.
+    	/// </summary>
+    	private string _TotalSumKbytesText = null;
+		public string TotalSumKbytesText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalSumKbytesText)) return FormatSize(TotalSumKbytes, "KB");
+				return _TotalSumKbytesText;
+			}
+            set { _TotalSumKbytesText = value; }
+		}
   		
   		public double? TotalSumMb { get; set; }
+
+    	/// <summary>
+    	/// Same size text pattern for TotalSumMb, counted in megabytes.
+    	/// </summary>
+    	private string _TotalSumMbText = null;
+		public string TotalSumMbText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalSumMbText)) return FormatSize(TotalSumMb, "MB");
+				return _TotalSumMbText;
+			}
+            set { _TotalSumMbText = value; }
+		}
   		
   		public int? TotalUsers { get; set; }
 
@@ -227,9 +296,23 @@
 		}
   		
   		/// <summary>
-  		/// Also double? with no text form.
+  		/// Also a double? size, counted in gigabytes.
   		/// </summary>
   		public double? TotalFilesGb { get; set; }
+
+    	/// <summary>
+    	/// Same size text pattern for TotalFilesGb; 0.25 reads as "256 MB".
+    	/// </summary>
+    	private string _TotalFilesGbText = null;
+		public string TotalFilesGbText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalFilesGbText)) return FormatSize(TotalFilesGb, "GB");
+				return _TotalFilesGbText;
+			}
+            set { _TotalFilesGbText = value; }
+		}
   		
   		public int? Bytes { get; set; }
 
@@ -289,6 +372,20 @@
   		/// Another double? size total, copied like the others.
   		/// </summary>
   		public double? TotalNowGlobalBytes { get; set; }
+
+    	/// <summary>
+    	/// Same size text pattern for TotalNowGlobalBytes, counted in bytes.
+    	/// </summary>
+    	private string _TotalNowGlobalBytesText = null;
+		public string TotalNowGlobalBytesText
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(_TotalNowGlobalBytesText)) return FormatSize(TotalNowGlobalBytes, "B");
+				return _TotalNowGlobalBytesText;
+			}
+            set { _TotalNowGlobalBytesText = value; }
+		}
   		
   		public int? TotalErrors { get; set; }
 
@@ -343,6 +440,32 @@
 		    UpdatedDate = model.UpdatedDate;
 		    TotalNowGlobalBytes = model.TotalNowGlobalBytes;
 		    TotalErrors = model.TotalErrors;
+        }
+
+        /// <summary>
+        /// Formats a size given in one of SizeUnits with at most two decimals, in the unit that
+        /// reads best. A null size gives "", and zero keeps the unit it came in.
+        /// </summary>
+        private static string FormatSize(double? size, string sizeUnit)
+        {
+            if(size == null) return string.Empty;
+
+            double amount = size.Value;
+            int unit = Array.IndexOf(SizeUnits, sizeUnit);
+
+            // Down before up: an amount just under the next unit, such as 1023.999 KB, must end
+            // as "1 MB" and not be sent back to "1024 KB".
+            while(amount != 0 && Math.Abs(amount) < 1 && unit > 0)
+            {
+                amount *= SizeStep;
+                unit--;
+            }
+            while(Math.Abs(Math.Round(amount, 2)) >= SizeStep && unit < SizeUnits.Length - 1)
+            {
+                amount /= SizeStep;
+                unit++;
+            }
+            return amount.ToString("0.##") + " " + SizeUnits[unit];
         }
 
         public secCompAppHistory GetBusinessObject()
